A slider value is rejected, and the old value put back, whenever its text is too long for the bound attribute or has too many decimals, even if the excess is only padding. With two decimals allowed, "1.500" is thrown away although it equals 1.5.

When typed text fails only because of surrounding blanks, a leading plus, leading zeros or trailing fraction zeros, keep the number and store it without them. Text that already fits stays exactly as typed. Numbers that really do not fit are still undone, and the number must never change. Values that are not text are treated as today.

The handler runs after a value has been written. It parses the text as a double and then, when there is a typed object, compares the text with Length and Decimals. Both comparisons look at characters. Length is compared with the character count, sign and separator included, and Decimals with the number of characters after the first dot or comma. Any failure ends in SetPropertyValue with e.OldValue, so the user's input is lost.

That is right for a number the attribute cannot hold, but it also catches numbers that fit and are merely written with padding. Take Length 6 and Decimals 2 with a culture that uses the dot as decimal separator. For "1.500" the length 5 passes, the dot is at position 1, and the three characters after it exceed 2, so the old value comes back. Yet 1.500 is 1.5, which the attribute holds easily. In the same way "007" is refused at Length 2, because three characters are counted for a one-digit number.

I want a second chance for such text: when the text as typed does not fit, strip what carries no value, run the same checks on the result, and store that result if it passes. With the new code "1.500" has three decimals, becomes "1.5", passes both checks and is written to the bag. "007" at Length 2 becomes "7". "12.345" with Decimals 2 has nothing to strip, still shows three decimals and is undone as it is now.

Rounding to Decimals would be the other obvious answer, since it would rescue "12.345" too. I reject it because it silently stores a different number from the one typed. Tidying every value on the way in is also tempting and simpler, but it would rewrite "1.50" to "1.5" where two decimals are allowed, and today that text is left alone. So the tidying only happens after a Length or Decimals failure, and accepted text keeps its exact form.

The delicate part is the comma. The decimals check treats comma and dot alike, whereas Double.TryParse follows the current culture and accepts group separators. Under a US English culture "1,500" parses as 1500, and stripping its zeros blindly gives "1,5", which parses as 15. The helper therefore parses its own result and compares it with the number already parsed from the input. If they differ, or the result does not parse, it hands back the text unchanged, which then fails the same check as before. That comparison also covers exponents: "1.5e10" would lose its last zero and become 1.5e1, which is another number, so it is not accepted in that form.

Leading zeros need a little care as well. I only drop a zero that is followed by another digit, so "0.500" becomes "0.5" and not ".5", and "000" becomes "0". A minus sign is set aside first and put back, so "-007" gives "-7", while a plus is dropped because it adds a character and no information. When all fraction digits are zeros, the separator goes with them: "5.000" becomes "5". Something like ".00" would shrink to nothing, which does not parse, so if it fails the checks it is still undone.

The stored type matters too. The handler calls ToString on e.Value, so the value need not be a string. Writing text back over some other type could upset whoever reads the property, so I limit the new path to values that are strings, and everything else goes through the checks as it does now. Writing the tidied text with SetPropertyValue probably triggers this handler again, just as restoring the old value probably does. That should end at once, because the tidied text fits the same limits and so is not rewritten a second time.

Counting decimals is now needed both to decide whether tidying is worthwhile and to check the outcome, so I put it in one small helper instead of repeating the Replace and IndexOf steps. SDSliderResolverFactory returns the shared AfterSetValueHandler.Instance, so no state may survive a call: the tidied text is a local, and both helpers are static. The public methods keep their signatures, so the factory is unaffected.

Tests should pin down the write to the bag, not only acceptance. With Decimals 2, "1.500" ends up as "1.5", "1.50" causes no write at all, and "12.345" restores the old value. With Length 2, "007" and " +7 " both end up as "7". A case under a US English culture should show that "1,500" is restored to the old value and never becomes "1,5". A decimal value of 1.500 passed as a number, not as text, should still be undone.

@@ -1,7 +1,8 @@
 /*
  * Checks a value just written to a property bag and puts the old value back when the check fails.
  * The new text must parse as a double. If the bag's "attribute" entry resolves to a typed object,
- * the text must also fit that object's Length and Decimals. That typed object comes from the
+ * the text must also fit that object's Length and Decimals. Text that fails only because of
+ * padding, such as "1.500" with two decimals, is stored without it. That typed object comes from the
  * attribute reference, passed through COL_COUNTDefaultResolver.GetFieldIfNeeded.
  */
 using System;
@@ -32,6 +33,7 @@
         {
             string s = e.Value.ToString();
             bool validationResult = true;
+            string tidied = null;
             double d;
             if (!Double.TryParse(s, out d))
             {
@@ -43,7 +45,14 @@
                 if (attrDef != null)
                 {
                     string value = s;
-                    // Length counts the raw text with sign and separator included, so "-1.5"
+                    if (e.Value is string
+                        && (value.Length > attrDef.Length || CountDecimals(value) > attrDef.Decimals))
+                    {
+                        // The text does not fit as typed; check it again without its padding.
+                        tidied = RemovePadding(value, d);
+                        value = tidied;
+                    }
+                    // Length counts the text with sign and separator included, so "-1.5"
                     // counts as 4 characters.
                     if (value.Length > attrDef.Length)
                     {
@@ -51,12 +60,7 @@
                     }
                     else
                     {
-                        // Commas become dots so both separators are counted: with Decimals 2,
-                        // "12,345" becomes "12.345", pos is 2, and the three digits after it fail
-                        // the check.
-                        value = value.Replace(',', '.');
-                        int pos = value.IndexOf('.');
-                        if (pos >= 0 && value.Substring(pos + 1).Length > attrDef.Decimals)
+                        if (CountDecimals(value) > attrDef.Decimals)
                         {
                             validationResult = false;
                         }
@@ -65,13 +69,51 @@
             }
             if (!validationResult)
             {
-                // Only a rejected value is undone; a valid value stays as written.
+                // Only a rejected value is undone; a value that fits as typed stays as written.
                 properties.SetPropertyValue(e.Name, e.OldValue);
+            }
+            else if (tidied != null)
+            {
+                // The number fits once its padding is gone, so store it in that form.
+                properties.SetPropertyValue(e.Name, tidied);
             }
         }
 
         public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
         { }
+
+        private static int CountDecimals(string text)
+        {
+            // Both separators are counted: "12,345" and "12.345" have three decimals.
+            int pos = text.IndexOfAny(new char[] { '.', ',' });
+            return pos < 0 ? 0 : text.Length - pos - 1;
+        }
+
+        /// <summary>
+        /// Drops outer blanks, a leading plus, leading zeros and trailing fraction zeros.
+        /// Returns the text unchanged if the result would no longer parse as the same number.
+        /// </summary>
+        private static string RemovePadding(string text, double number)
+        {
+            string digits = text.Trim();
+            string sign = digits.IndexOf('-') == 0 ? "-" : "";
+            digits = digits.TrimStart('+', '-');
+
+            // A zero goes only when another digit follows, so "0.5" and "0" keep theirs.
+            int start = 0;
+            while (start < digits.Length - 1 && digits[start] == '0' && Char.IsDigit(digits[start + 1]))
+                start++;
+            digits = digits.Substring(start);
+
+            if (digits.IndexOfAny(new char[] { '.', ',' }) >= 0)
+                digits = digits.TrimEnd('0').TrimEnd('.', ',');
+
+            // Where the comma groups thousands, "1,500" must not turn into "1,5".
+            double result;
+            if (!Double.TryParse(sign + digits, out result) || result != number)
+                return text;
+            return sign + digits;
+        }
 
         private ITypedObject GetTypedObject(IPropertyBag properties)
         {
